When CreateRegistryValuesAction rejects an unsupported culture, it returns Failure but may already have turned automatic updates on in the registry. A failed run should leave neither value behind, so a later attempt on another channel doesn't inherit the flag. Successful runs should write the same values as today.

On a new installation the action works out automaticUpdatesSupported from the ChannelId property and, when it is true, immediately sets IsAutomaticUpdatesEnabled. Only later does it look at the culture, and an unsupported one makes it return ActionResult.Failure. The comment above that return even admits that the flag stays in place. The cause is purely the order: a registry write happens before the last check that can reject the input. Because only true is ever written, a later attempt on a channel without automatic updates would not clear the leftover value.

I keep the decision where it is and move only the write. automaticUpdatesSupported becomes a local that starts as false outside the ChannelId check, and the flag is set once the culture has passed validation. Deleting the value on the failure path would be worse, because it could remove a value that was there before this run, and the delete could itself fail. Writing false for other channels would also change what successful runs store.

The order of the two writes matters. The new-install check probably relies on the culture value being absent, so if the culture were stored first and the flag write then threw, the next run would look like an upgrade and never enable updates. I therefore write the flag first and the culture second, as today. The flag write also has to sit outside the culture condition, because a blank culture must still let a new installation get its flag. Without a ChannelId property the local stays false and the flag is not touched.

Take a new installation with a blank ChannelId, which counts as stable, and the unsupported culture "xx-XX". Today IsAutomaticUpdatesEnabled is set to true and the action then returns Failure; afterwards it returns Failure with neither value written. With a supported culture, both versions write true and then the culture. The log line about automatic updates being supported still appears in the failing run, since it reports the decision. A test should pin down the rejected culture, the blank culture on a supported channel, and the write order.

@@ -122,6 +122,10 @@
                 // NonVirtualizedRegistry splits it at the first backslash into hive and subkey.
                 var registry = new CustomActionRegistry(session, properties.Get(RegistrySettingsLocationValueName));
 
+                // Decided below, but written only after the culture has been validated, so that a
+                // rejected culture leaves the registry unchanged.
+                var automaticUpdatesSupported = false;
+
                 // Without a ChannelId property the new-install check is skipped, and the
                 // automatic-updates value is left untouched.
                 if (properties.Exists(ChannelIdValueName))
@@ -137,16 +141,9 @@
 
                         // A blank ChannelId counts as the stable channel, e.g. "" maps to STABLE
                         // and yields true.
-                        var automaticUpdatesSupported = ChannelSupportsAutomaticUpdates(properties.Get(ChannelIdValueName));
+                        automaticUpdatesSupported = ChannelSupportsAutomaticUpdates(properties.Get(ChannelIdValueName));
 
                         session.Log($"Setting automatic updates supported to {automaticUpdatesSupported}");
-
-                        // Only true is ever written; for other channels the value stays absent
-                        // rather than being set to false.
-                        if (automaticUpdatesSupported)
-                        {
-                            registry.Set(IsAutomaticUpdatesEnabledValueName, true);
-                        }
                     }
                     else
                     {
@@ -175,11 +172,21 @@
                             $"Supported cultures are: {string.Join(", ", supportedCultures)}"
                         );
 
-                        // Returning here leaves any IsAutomaticUpdatesEnabled value already
-                        // written above in place.
+                        // Nothing has been written to the registry at this point.
                         return ActionResult.Failure;
                     }
-
+                }
+
+                // Only true is ever written; for other channels the value stays absent rather than
+                // being set to false. It is written before the culture, which marks the
+                // installation as an existing one.
+                if (automaticUpdatesSupported)
+                {
+                    registry.Set(IsAutomaticUpdatesEnabledValueName, true);
+                }
+
+                if (!string.IsNullOrWhiteSpace(currentCulture))
+                {
                     registry.Set(CurrentCultureValueName, currentCulture);
                 }
 
